The filter that keeps supplier payments and returns to supplier out of statement lines only recognises the exact strings "SupplierPayment", "ReturnToSupplier", "5" and "3". A value such as "supplierPayment", "SUPPLIERPAYMENT" or "5 " slips through, and the payment shows up on the statement as if it were an ordinary line. The check should ignore letter case and surrounding whitespace, and null should still count as "not a supplier payment".

Today IsNotSupplierPaymentLine turns a null DocumentType into an empty string. It then compares the result with == against four literals: "SupplierPayment", "5", "ReturnToSupplier" and "3". That is an ordinal, case-sensitive comparison on the untrimmed value. The mix of enum names and numeric codes shows that DocumentType reaches this method from more than one source, probably enum ToString output in some paths and a stored number in others. Any source that camel-cases names, as a JSON serializer with a naming policy does, or pads a fixed-width column produces a spelling the filter does not know. For "supplierPayment" the method returns true today, so the line stays in. For "5 " it also returns true, because "5 " differs from "5". The statement then shows a supplier payment among customer documents, and any total built from the filtered lines is wrong.

The fix is to trim the value and compare it without regard to case. A chain of four string.Equals calls with StringComparison.OrdinalIgnoreCase would work, but it scatters the list of excluded types across a long boolean expression. I prefer one static readonly HashSet built with StringComparer.OrdinalIgnoreCase that holds the four values. The method then trims and asks Contains. The set is immutable in use, so the file's rule that the helpers keep no state still holds in spirit, and adding another excluded type later means touching one list. The file currently imports only QuestPDF and the DTO namespace, so I add using directives for System, which provides StringComparer, and for System.Collections.Generic, which provides HashSet. That covers the two places: the imports at the top and the filter itself.

Edge cases: null still becomes "" and stays true, because an empty string is not in the set. A blank value such as "   " trims to "" and also returns true, so the comment should say "null or blank". The numeric codes "5" and "3" have no letter case, so trimming is the only change for them. Something like "05" is still not treated as 5. I am deliberately not parsing numbers, because that would widen the match beyond the values the filter has always named. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i.

Some examples. "Invoice" gives true before and after. "SupplierPayment" gives false before and after. "returnToSupplier" gives true now and false afterwards. " 3" gives true now and false afterwards. The summary currently says that "supplierpayment" gives true, which becomes false, so I rewrite it to describe the case- and whitespace-insensitive match with matching examples. I also adjust the inline comment about null.

A test should pin down the four canonical values returning false, and their lower-case, upper-case and padded variants returning false. It should also cover null, the empty string, whitespace only and "Invoice" returning true, and "05" still returning true so the scope stays exact. Callers that pass the exact strings see no difference. Only the variant spellings are now excluded.

@@ -5,6 +5,8 @@
  * content inside. None of them keeps state, so they can be applied in any order. Their
  * IContainer-to-IContainer shape lets them be passed as delegates.
  */
+using System;
+using System.Collections.Generic;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -108,17 +110,26 @@
                 .DefaultTextStyle(x => x.FontSize(8f).FontFamily("Courier New").Bold().FontColor(Color.FromHex("0F172A")));
         }
 
-        /// <summary>
-        /// Returns false only for the exact, case-sensitive strings "SupplierPayment", "5",
-        /// "ReturnToSupplier" and "3". For example, "5" gives false, while "Invoice" and
-        /// "supplierpayment" both give true.
+        private static readonly HashSet<string> SupplierPaymentLineTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "SupplierPayment",
+                "5",
+                "ReturnToSupplier",
+                "3"
+            };
+
+        /// <summary>
+        /// Returns false when DocumentType, ignoring surrounding whitespace and letter case, is one
+        /// of "SupplierPayment", "5", "ReturnToSupplier" or "3". For example, "5", " 5 " and
+        /// "supplierpayment" give false, while "Invoice" gives true.
         /// </summary>
         internal static bool IsNotSupplierPaymentLine(StatementLine l)
         {
-            // A null DocumentType becomes an empty string, which matches none of the four values,
-            // so the line counts as not a supplier payment and the method returns true.
-            string type = l.DocumentType ?? "";
-            return !(type == "SupplierPayment" || type == "5" || type == "ReturnToSupplier" || type == "3");
+            // A null or blank DocumentType becomes an empty string, which matches none of the four
+            // values, so the line counts as not a supplier payment and the method returns true.
+            string type = (l.DocumentType ?? "").Trim();
+            return !SupplierPaymentLineTypes.Contains(type);
         }
 
         /// <summary>
